The insert buttons of the tools view always produce the same content: a table of 2 rows and 4 columns with black borders, and a round bullet. A host that wants another size, colour or symbol cannot ask for it. Let the view be configured from markup, bindings or code through `TableRows`, `TableColumns`, `TableBorderColor` and `BulletSymbol`, applied alike to the rich text and HTML editors. Row or column counts below one and an empty bullet should be refused. Anyone who sets nothing must get exactly what the buttons insert today, including each editor's own spacing after the bullet.

The four insert handlers carry their content as literals. Both table handlers call `InsertTable(2, 4)` and then build single borders with `Colors.Black`, and both bullet handlers type the character U+2022. Nothing outside those method bodies can influence the result, so a host that needs a three-column table has to let the user insert a four-column one and delete a column every time.

The need is for a handful of values owned by the view and read when a button is clicked. There are four that matter: the two counts, the border colour and the bullet symbol. The single border style and the paragraph settings are a different question, and I leave them alone so that the feature stays about what the buttons insert.

I make these dependency properties rather than ordinary ones. `SelectedItem` is a plain property in this class, but it is bookkeeping for the tab animation and is not something a host would bind. The new values are settings, and in WPF a setting on a `UserControl` is expected to work as a binding target and in a style setter. A plain property would accept a literal attribute in markup but refuse a binding, which is probably the first thing a view model based program would try.

Another route would be a prompt asking for rows and columns on each click. That changes the interaction for everyone and adds a step to a one-click button, and it needs new interface work as well. Defaults held by the view keep the buttons as quick as they are now and still leave room for such a prompt later.

One set of values serves both editors. The two table handlers already insert the same size with the same colour, and the two bullet handlers type the same character, so a separate set per editor would double the surface to express a difference that does not exist today. The one real difference is the spacing: the rich text handler adds four spaces after the bullet and the HTML handler adds one. I keep those literals in their handlers, so `BulletSymbol` covers only the symbol itself.

The defaults have to reproduce the present behaviour exactly: 2 for `TableRows`, 4 for `TableColumns`, `Colors.Black` for `TableBorderColor`, and `char.ConvertFromUtf32(0x2022)` for `BulletSymbol`. With nothing set, a click on the rich text table button still amounts to `InsertTable(2, 4)` with black single borders. The rich text bullet is still U+2022 followed by four spaces, and the HTML one is still U+2022 followed by one.

Take a host that sets `TableRows` to 3, `TableColumns` to 5 and `TableBorderColor` to gray. Under the present lines there is nowhere to put those values, and a click gives 2 rows, 4 columns and black lines. Under the new ones either table button calls `InsertTable(3, 5)` and gives both the outer frame and the cell lines the gray colour. In the same way, `BulletSymbol` set to "-" makes the rich text handler insert a hyphen and four spaces, and the HTML handler a hyphen and one space, where today both type the round bullet.

Bad values need an answer, because a literal 2 or 4 could never be wrong but a setting can. A count of 0 or -1 describes no table, and an empty symbol would turn the bullet button into one that types only spaces. I use the validation callback that dependency property registration offers, so that setting such a value from code raises an `ArgumentException` at the assignment, close to the mistake, and not at some later click. The callback also sees values that arrive through markup or a binding, which a check in the property setter would miss, because WPF calls `SetValue` directly in those cases.

I considered coercing a count of 0 up to 1 instead. That would hide a host's mistake behind a one-row table nobody asked for, so refusal is the clearer contract. I set no upper limit, since nothing in these handlers suggests where one would lie, and an invented number would only get in the way of a legitimate wide table. For the colour every value is acceptable, including a transparent one, which gives a table without visible lines.

The border code is now worth sharing. Both handlers assign `table.Borders` and `table.Style.TableCellProperties.Borders` with identical expressions, and threading the colour through four constructor calls would make it easy for the two editors to drift apart. A small private method that takes the `Table` and applies both assignments keeps the colour in one place. It takes the table and not the editor, so I need not assume anything about the type of `htmlEditor`. It still creates a separate border object for the frame and for the cells, as the handlers do now.

The order inside each table handler has to stay as it is. The table is inserted first, then `GetCurrentTable` finds it through the caret, then the borders go on, and `UpdateEditorLayout` runs last so that the borders show at once. The shared method only replaces the middle step, so the lookup still depends on the caret sitting in the new table, and the comment that says so remains, without the fixed numbers.

Because the properties are read inside the click handlers, timing is simple. It does not matter whether a host assigns them before or after the view has loaded, and a binding that changes later applies from the next click. Tables and bullets already in a document keep their look, since no property change callback touches the editors. I say so in the comment above the properties, because someone might otherwise expect a new colour to repaint existing tables.

Existing callers should notice nothing. The handler names and signatures that the markup probably attaches to do not change, and the additions are new members with defaults. The tools view model writes log lines tagged with the view's name, and that has no bearing on these properties. The one thing still to check is that no element in the markup already carries one of the four names, because a named element becomes a field on the same class and would collide.

A test should first pin the defaults on a fresh view: 2, 4, black and U+2022. It should then set 3 and 5, trigger each table button and check the row and column counts of the table at the caret, along with the colour of both its frame and its cell borders. For the bullets it should check the inserted text in both editors with a custom symbol, so that the four-space and one-space endings stay distinct. Finally, assigning 0 to either count, or an empty or null symbol, should raise `ArgumentException` and leave the previous value in place, while a count of 1 is accepted.

@@ -1,6 +1,8 @@
 /*
  * Drives the tools view, which holds two document editors, a rich text one and an HTML one. Each
- * has buttons that insert a bordered 2-by-4 table or a typed bullet. When an editor's data
+ * has buttons that insert a bordered table or a typed bullet. The table size, the border colour
+ * and the bullet symbol are dependency properties shared by both editors; when left unset they
+ * give a 2-by-4 table with black borders and a round bullet. When an editor's data
  * provider loads, its paragraph style loses its extra spacing so lines sit tight. Several list
  * boxes scroll their selection into view. A tab control plays a slide-up animation on the Template
  * or Help grid, and SelectedItem records which one was last animated so that animation is not
@@ -53,21 +55,108 @@
 
     #endregion
 
+    #region Insert Settings
+
+    // The insert buttons of both editors read these values at each click, so a change applies from
+    // the next insertion on and leaves content already in a document as it is.
+
+    /// <summary>
+    /// Identifies the <see cref="TableRows"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty TableRowsProperty = DependencyProperty.Register(
+        nameof(TableRows),
+        typeof(int),
+        typeof(Tools),
+        new PropertyMetadata(2),
+        IsValidCount);
+
+    /// <summary>
+    /// Identifies the <see cref="TableColumns"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty TableColumnsProperty = DependencyProperty.Register(
+        nameof(TableColumns),
+        typeof(int),
+        typeof(Tools),
+        new PropertyMetadata(4),
+        IsValidCount);
+
+    /// <summary>
+    /// Identifies the <see cref="TableBorderColor"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty TableBorderColorProperty = DependencyProperty.Register(
+        nameof(TableBorderColor),
+        typeof(System.Windows.Media.Color),
+        typeof(Tools),
+        new PropertyMetadata(Colors.Black));
+
+    /// <summary>
+    /// Identifies the <see cref="BulletSymbol"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty BulletSymbolProperty = DependencyProperty.Register(
+        nameof(BulletSymbol),
+        typeof(string),
+        typeof(Tools),
+        new PropertyMetadata(char.ConvertFromUtf32(0x2022)), // •
+        IsValidBullet);
+
+    /// <summary>
+    /// Number of rows in a newly inserted table; at least 1.
+    /// </summary>
+    public int TableRows
+    {
+        get { return (int)GetValue(TableRowsProperty); }
+        set { SetValue(TableRowsProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of columns in a newly inserted table; at least 1.
+    /// </summary>
+    public int TableColumns
+    {
+        get { return (int)GetValue(TableColumnsProperty); }
+        set { SetValue(TableColumnsProperty, value); }
+    }
+
+    /// <summary>
+    /// Colour of the outer frame and the inner grid lines of a newly inserted table.
+    /// </summary>
+    public System.Windows.Media.Color TableBorderColor
+    {
+        get { return (System.Windows.Media.Color)GetValue(TableBorderColorProperty); }
+        set { SetValue(TableBorderColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Text typed as the bullet, without the spaces that follow it; never empty.
+    /// </summary>
+    public string BulletSymbol
+    {
+        get { return (string)GetValue(BulletSymbolProperty); }
+        set { SetValue(BulletSymbolProperty, value); }
+    }
+
+    private static bool IsValidCount(object value)
+    {
+        return (int)value >= 1;
+    }
+
+    private static bool IsValidBullet(object value)
+    {
+        return !string.IsNullOrEmpty(value as string);
+    }
+
+    #endregion
+
     #region Editor - Rich Text Editor
     #region Table
     private void InsertTable_Click(object sender, RoutedEventArgs e)
     {
-        // Arguments are 2 rows and 4 columns; the lookup on the next line relies on the caret
-        // sitting in the newly inserted table.
-        this.richTextEditor.InsertTable(2, 4);
+        // The lookup on the next line relies on the caret sitting in the newly inserted table.
+        this.richTextEditor.InsertTable(TableRows, TableColumns);
 
         Table table = this.richTextEditor.Document.CaretPosition.GetCurrentTable();
 
-        // Table-level borders draw the outer frame, and the cell borders set below draw the inner
-        // grid lines, both single black.
-        table.Borders = new TableBorders(new Telerik.Windows.Documents.Model.Border(Telerik.Windows.Documents.Model.BorderStyle.Single, Colors.Black));
-
-        table.Style.TableCellProperties.Borders = new TableCellBorders(new Telerik.Windows.Documents.Model.Border(Telerik.Windows.Documents.Model.BorderStyle.Single, Colors.Black));
+        ApplyTableBorders(table);
         
         // Re-lays out the editor so the border changes show at once.
         this.richTextEditor.UpdateEditorLayout();
@@ -79,9 +168,9 @@
     {
         var editor = this.richTextEditor.ActiveDocumentEditor;
 
-        // Types U+2022 plus four spaces as plain text rather than applying list formatting; the
-        // HTML editor's version adds one space.
-        editor.Insert(char.ConvertFromUtf32(0x2022) + "    "); // •
+        // Types the bullet symbol plus four spaces as plain text rather than applying list
+        // formatting; the HTML editor's version adds one space.
+        editor.Insert(BulletSymbol + "    ");
     }
     #endregion
 
@@ -121,17 +210,29 @@
     #endregion
     #endregion
 
+    #region Editor - Shared
+    /// <summary>
+    /// Gives a newly inserted table single borders in the configured colour.
+    /// </summary>
+    private void ApplyTableBorders(Table table)
+    {
+        // Table-level borders draw the outer frame, and the cell borders set below draw the inner
+        // grid lines.
+        table.Borders = new TableBorders(new Telerik.Windows.Documents.Model.Border(Telerik.Windows.Documents.Model.BorderStyle.Single, TableBorderColor));
+
+        table.Style.TableCellProperties.Borders = new TableCellBorders(new Telerik.Windows.Documents.Model.Border(Telerik.Windows.Documents.Model.BorderStyle.Single, TableBorderColor));
+    }
+    #endregion
+
     #region Editor - HTML Editor
     #region Table
     private void InsertHtmlTable_Click(object sender, RoutedEventArgs e)
     {
-        this.htmlEditor.InsertTable(2, 4);
+        this.htmlEditor.InsertTable(TableRows, TableColumns);
 
         Table table = this.htmlEditor.Document.CaretPosition.GetCurrentTable();
 
-        table.Borders = new TableBorders(new Telerik.Windows.Documents.Model.Border(Telerik.Windows.Documents.Model.BorderStyle.Single, Colors.Black));
-
-        table.Style.TableCellProperties.Borders = new TableCellBorders(new Telerik.Windows.Documents.Model.Border(Telerik.Windows.Documents.Model.BorderStyle.Single, Colors.Black));
+        ApplyTableBorders(table);
 
         this.htmlEditor.UpdateEditorLayout();
     }
@@ -142,7 +243,7 @@
     {
         var editor = this.htmlEditor.ActiveDocumentEditor;
 
-        editor.Insert(char.ConvertFromUtf32(0x2022) + " "); // •
+        editor.Insert(BulletSymbol + " ");
     }
     #endregion
     #endregion
